The event log set offers the level names from OFF to ALL, but it cannot record which of them the user picked, or say what a pick means. Anyone who wants "WARN and worse" has to work out the order of the names and spell out the matching levels. The set should carry an optional minimum severity, refuse names it does not know, and answer which levels that choice covers. Cached results for different choices must stay apart. Sets without a choice must keep their present cache key and serialized form. Applying the choice to the database query is separate work.

The set already publishes a vocabulary for severity. EventLevelValues returns OFF, FATAL, ERROR, WARN, INFO, DEBUG and ALL, and that order is plainly a scale. Nothing in the set uses it as one, though. It hands out the names and stops there, so a screen can fill a drop-down from the list but has nowhere on the set to put the selected entry.

The nearest thing today is SetFilter, a free string. A level condition can probably be written into it, but then the caller has to know that WARN means FATAL, ERROR and WARN, and that OFF and ALL are not levels an entry is logged at. That knowledge belongs beside the list that defines the order, because otherwise each caller repeats it and can get an end of the scale wrong.

I considered having the set translate a chosen level into filter text and append it to SetFilter. I decide against it. The filter's grammar is owned by whatever parses it, and a generated fragment would mix with what the user typed and be hard to take out again. A separate LevelThreshold property keeps the two choices independent, and the set stays a plain carrier of query options.

That also sets the limit of this work. The repository base class reads set.SetFilter when it is not empty, and it will need its own step to read the threshold before any rows are left out. I say so in the header comment and on the property, since someone who sets a threshold and still sees DEBUG rows would otherwise look for the fault here. To make that later step small, the set offers GetCoveredLevels for building a list condition and CoversLevel for testing one entry.

Ranking is by position. FindLevel returns the index of a name in EventLevelValues, ignoring case, and -1 for anything else, null included. With WARN as the threshold the index is 3, so GetCoveredLevels copies three names starting at index 1: FATAL, ERROR, WARN. With OFF the index is 0 and the result is an empty array. With ALL the index is 6, which I cap at 5, the position of DEBUG, so the two names that are only thresholds never appear in the result.

CoversLevel needs a decision about names outside the list. Logging setups can define levels of their own, and an entry could carry something like NOTICE. With no threshold, or with ALL, the method returns true for any name, because nothing is being held back. Under a real limit such as WARN an unknown name has no rank, so the answer is false. Guessing a severity for it would be worse than leaving it out, and the method comment states the rule.

The setter is where bad input has to be caught. If a misspelt "WARNING" were quietly stored or dropped, the user would get either an empty log or an unrestricted one with no hint why. So an unknown name raises an ArgumentException that lists the accepted names. A null or empty value clears the threshold, which suits a form that posts an empty selection. A value like "warn" is stored in the list's own spelling, WARN, so two spellings of one choice cannot produce two cache keys.

CacheKey is the part that would go wrong silently. The present getter joins PageSize_, PageBlockSize and SetFilter, so with sizes 15 and 10 and no filter it gives "15.10." whatever level the user has in mind. The service builds its entity count key from set.CacheKey, so once the query honours the threshold, a count taken for ERROR could be served to someone asking for DEBUG. With the new getter a WARN threshold gives "WARN.15.10." and an ERROR threshold gives "ERROR.15.10.", while a set without one still gives "15.10.".

I put the threshold at the front on purpose. SetFilter is free text and comes last, so a suffix could be confused with it: a filter that happens to end in ".WARN" would read the same as a shorter filter with a threshold. The existing key starts with a number, and every level name starts with a letter, so a prefixed key can never equal an unprefixed one.

ALL and no threshold cover the same names in GetCoveredLevels, yet they get different keys. I leave that alone. Once a query uses the covered names as a list condition, rows with a missing or custom level may well be treated differently in the two cases, and an extra cache entry costs little compared with a wrong one.

Serialization needs care on two fronts, since the class is marked both Serializable and DataContract. On the contract side the new member uses EmitDefaultValue = false, so a set without a threshold writes nothing extra and its payload looks as it does today. A receiver that does not know the member should skip it when it is present. On the binary side a new private field would normally make older streams fail to load, so the field carries OptionalField and simply stays null when it is absent.

Contract deserialization also skips field initializers, which matters because the setter looks names up. It goes through the EventLevelValues property, and that getter builds the list when the backing field is null, so the lookup works on a set whose constructor never ran. A payload carrying an unknown level will fail in the setter, and I think that is right: it is the same mistake as a misspelling in code.

One weakness remains. EventLevelValues hands out its own array, so a caller that overwrites an element would change the ranking for that set. Returning a copy on every read would alter what existing callers get from the property, and I see no reason to take that on here. I do note on the property that the order carries meaning, so nobody re-sorts the list for display without knowing what depends on it.

A test should pin the ends of the scale as well as the middle: OFF gives an empty array, while ALL and no threshold both give the five names from FATAL to DEBUG. It should check that "warn" reads back as WARN, that "WARNING" throws, and that an empty string clears an earlier choice. CoversLevel deserves INFO and an unknown name under WARN, both false, and the unknown name under ALL, true. The last checks are the "15.10." key for a fresh set, the "WARN.15.10." key, and a contract round trip with and without a threshold.

@@ -2,8 +2,9 @@
  * Models a paged query over the event log table in the same shape as the event location set. The
  * set carries paging sizes, filter, sort tokens and page lists, a block sums up totals for a run
  * of pages, and each page keeps a zero-based index with its first and last items. The set also
- * exposes a fixed list of event level names. These types only hold data, and no method here fills
- * pages or counts.
+ * exposes a fixed list of event level names, can carry one of them as a level threshold, and
+ * tells which levels that threshold covers. No method here fills pages or counts, so the code
+ * that reads the rows has to apply the threshold itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private bool _syncTimeStampFieldExist = false;
         private long _entityCount = 0;
 
+        /// <summary>
+        /// Null means no threshold. Marked optional so that binary streams written without this
+        /// field still load.
+        /// </summary>
+        [OptionalField]
+        private string _levelThreshold = null;
+
         public  EventLogSet()
         {
             NameSpace = "dbo";
@@ -38,6 +46,8 @@
         /// <summary>
         /// Filled on first read with seven level names, from OFF to ALL. The empty setter drops
         /// incoming values, so even a deserialized set reports this built-in list.
+        /// The order carries meaning: between OFF and ALL the names run from most to least severe,
+        /// and the level threshold ranks a name by its position here.
         /// </summary>
         [DataMember]
         public string[] EventLevelValues
@@ -52,6 +62,47 @@
             set { }
         }
 
+        /// <summary>
+        /// The level names covered by LevelThreshold, most severe first. WARN gives FATAL, ERROR
+        /// and WARN; OFF gives an empty array; ALL or no threshold gives FATAL to DEBUG. OFF and
+        /// ALL are thresholds only and are never part of the result.
+        /// </summary>
+        public string[] GetCoveredLevels()
+        {
+            string[] levels = EventLevelValues;
+
+            // the last name is ALL, so the least severe real level sits just before it
+            int count = levels.Length - 2;
+            if (_levelThreshold != null)
+                count = Math.Min(count, FindLevel(_levelThreshold));
+
+            // index 0 is OFF, so the real levels start at 1
+            string[] covered = new string[count];
+            Array.Copy(levels, 1, covered, 0, count);
+            return covered;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given level passes LevelThreshold. Without a threshold, or
+        /// with ALL, every name passes, even one missing from EventLevelValues. Under any other
+        /// threshold a name that is not in the list has no rank and does not pass.
+        /// </summary>
+        public bool CoversLevel(string level)
+        {
+            int all = EventLevelValues.Length - 1;
+            int limit = _levelThreshold == null ? all : FindLevel(_levelThreshold);
+            if (limit == all)
+                return true;
+
+            int rank = FindLevel(level);
+            return rank > 0 && rank <= limit;
+        }
+
+        private int FindLevel(string level)
+        {
+            return Array.FindIndex(EventLevelValues, name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataMember]
         public int PageSize_
         {
@@ -106,6 +157,32 @@
         [DataMember]
         public string SetFilter { get; set; }
 
+        /// <summary>
+        /// Optional minimum severity, one of EventLevelValues in any letter case; null or empty
+        /// clears it. The set only carries the choice, and the code that reads the rows has to
+        /// apply it. Left out of the data-contract payload while it is not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LevelThreshold
+        {
+            get { return _levelThreshold; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._levelThreshold = null;
+                    return;
+                }
+
+                int rank = FindLevel(value);
+                if (rank < 0)
+                    throw new ArgumentException("Unknown event level '" + value + "', expected one of: " + string.Join(", ", EventLevelValues), "value");
+
+                // keep the spelling of the list, so that "warn" and "WARN" share a cache key
+                this._levelThreshold = EventLevelValues[rank];
+            }
+        }
+
         [DataMember]
         public List<QToken> Sorters { get; set; }
 
@@ -124,14 +201,17 @@
         }
 
         /// <summary>
-        /// With sizes 15 and 10 and no filter the key is "15.10."; sorters do not take part in the
-        /// key.
+        /// With sizes 15 and 10 and no filter the key is "15.10."; a level threshold of WARN makes
+        /// it "WARN.15.10.". Sorters do not take part in the key.
         /// </summary>
         public string CacheKey
         {
             get
             {
-                return "" + PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
+                string key = "" + PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
+
+                // goes in front, since SetFilter is free text and could end like a suffix
+                return _levelThreshold == null ? key : _levelThreshold + "." + key;
             }
         }
 
